AddressTable can only open one address at a time. A form that wants to show a chosen handful of addresses in one grid needs one object and one query for each of them. It should be possible to hand over several address codes and get them all in one table. Repeated codes count once, and an empty list gives an empty table. The default value should be the first requested code while that address is present. Deleting must remove the address named in the confirmation, even when another row is current. Opening a single address keeps loading exactly as it does today.

The class is built around one integer. The constructor stores it in AdressCode, and the DataSet getter puts it into a query of the form "PriKey = code" the first time anyone needs the data. Everything else in these lines works on whatever table that query produces, so the limit to one address comes from the constructor and the where condition, not from the members that use the table.

The need is plain from the shape of the class. It hands out a table and a binding source, and it has a delete method that takes a grid row, all of which make sense for several rows. Today, unless a ready-filled dataset is assigned from outside, the only way to get three chosen addresses is to create three objects, run three queries and merge the results outside, after which saving and deleting no longer go through one place.

I add a second constructor that takes a sequence of integers and leave the existing one alone. A code passed as an int still binds to the old constructor, because an int does not convert to a sequence. The other route the code offers is assigning a ready-filled dataset through the setter, which skips the query. That works, but each caller would then have to know the table name, the key column and the fill arguments, which is exactly what this class exists to hold.

The condition moves into a small private method that returns one of three texts. With the single constructor and code 7, the statement is "select * from Adressen where AdressCode=7;" under the present lines, and it stays the same character for character. With the codes 7, 3, 7 the new constructor keeps 7 and 3, and the statement becomes "select * from Adressen where AdressCode in (7,3);". The codes are integers, so joining them with commas needs no quoting.

An empty list needs its own branch. Joining nothing would give "in ()", which common databases reject as a syntax error, and a search that finds no address is an ordinary outcome for a form. I use the condition "1=0" there, so the query still runs and, I expect, still delivers the column structure a bound grid relies on. A null sequence is a different matter: Distinct throws ArgumentNullException for it straight away in the constructor, which is a better place to fail than a later property access.

The list is copied in the constructor. The query runs only on first access, so without a copy a caller who clears or extends their list in between would silently change what gets loaded. AdressCode becomes the first code of the selection, or 0 when there is none. It is a public field, and in the single case a change made before the first access reaches the query, as it does now. For a selection the query reads the list instead, and I say so in a comment beside the field.

Deletion is the part that is tolerable with one row and wrong with several. The present method takes the name for the caption from the row it is given, but removes the current row of the binding source. Suppose two addresses are loaded, Alpha is current and the caller passes the grid row for Beta. The user is asked about Beta, answers yes, and Alpha disappears. Once several rows are a supported case, that mismatch becomes easy to reach.

So the row to remove is found from the grid row's DataBoundItem. I accept that item only when the binding source contains it, because a grid may be bound to something else, and removing a foreign row view would merely end in the error box. In every other case the current row is used as before. With one loaded row both ways arrive at the same record. Callers whose selection already matches the row they pass see no difference either. The question, its buttons and the way a failed removal is reported stay as they are.

I considered moving the binding source's position to the passed row before removing it. That would keep the removal line unchanged, but it raises position events in every control bound to the same source, even though the user only asked for a deletion. Choosing the target directly has no such side effect.

DefaultValue needs a decision too. At present it takes the key of the row that TableHelper.FirstRowOrNew picks, and the query has no order clause. For the codes 7 and 3 the database may well deliver 3 first, and the default would then probably be 3, although the caller put 7 at the front. With the new lines the result is 7 as long as a row with that key is loaded. If address 7 does not exist, the present rule applies and gives whatever row the helper picks.

That lookup has to skip rows marked as deleted, since reading a column of such a row throws. After Alpha is removed but not yet saved, its row can still sit in the table in that state, so the check comes before the key is read. The lookup runs only for a selection, which means a table opened with a single code takes the same path to its default as it does now. I do not add an order clause: the sequence of rows in a grid is a display matter, and a grid can sort.

Tests should pin the statement for one code, for 7, 3, 7 and for an empty list, and the default when the first code is present, missing or just deleted. A deletion test should pass a grid row that is not current and check which address goes. One limit remains: some databases cap the length of an "in" list or of a statement, so this suits a chosen handful and not thousands of codes. Whether saving handles several changed rows at once depends on SaveTable, and that still has to be checked, though a method that saves a whole table probably does.

@@ -1,8 +1,9 @@
 /*
- * Wraps the single address record whose AdressCode was passed in. The DataSet getter loads that
- * one row on first access. Current, Table, BS, Save, DeleteRow and DefaultValue all go through the
- * getter, so any of them triggers the load. ConfigureGrid applies a fixed column layout to a grid
- * once per layout version and records that version on the grid.
+ * Wraps the address record whose AdressCode was passed in, or a selection of records when a list
+ * of codes was passed in. The DataSet getter loads them with one query on first access. Current,
+ * Table, BS, Save, DeleteRow and DefaultValue all go through the getter, so any of them triggers
+ * the load. ConfigureGrid applies a fixed column layout to a grid once per layout version and
+ * records that version on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal class AddressTable
     {
+        // The codes of a selection without duplicates; null when a single address was requested.
+        private readonly List<int> _selection;
+        // For a selection this is its first code (0 if empty); the query then uses the list instead.
         public int AdressCode;
         public string TableName = "Adressen";
         public string PriKey = "AdressCode";
@@ -31,6 +35,23 @@
         {
             AdressCode = _adressCode;
         }
+        // Opens several addresses in one table. The first code becomes AdressCode and is the
+        // preferred DefaultValue. An empty list is allowed and gives an empty table.
+        public AddressTable(IEnumerable<int> _adressCodes)
+        {
+            // Copied, because the query runs later and must not see changes to the caller's list.
+            this._selection = _adressCodes.Distinct().ToList();
+            AdressCode = this._selection.FirstOrDefault();
+        }
+        private string LoadCondition()
+        {
+            if (this._selection == null) return this.PriKey + "=" + this.AdressCode.ToString();
+
+            // "in ()" is not valid SQL, so an empty selection gets a condition that no row meets.
+            if (this._selection.Count == 0) return "1=0";
+
+            return this.PriKey + " in (" + string.Join(",", this._selection) + ")";
+        }
         public CustomDataSet DataSet
         {
             get
@@ -40,7 +61,7 @@
                 if (_ds == null)
                 {
                     this._ds = new CustomDataSet(StringTable.GetString1842());
-                    this._ds.FillTable(TableName, "select * from " + this.TableName + " where " + this.PriKey + "=" + this.AdressCode.ToString() + ";", true, null, true);
+                    this._ds.FillTable(TableName, "select * from " + this.TableName + " where " + this.LoadCondition() + ";", true, null, true);
                 }
                 return this._ds;
             }
@@ -62,13 +83,21 @@
         {
             this.DataSet.SaveTable(this.TableName, false);
         }
+        private DataRowView RowToDelete(DataGridViewRow _row)
+        {
+            // A grid bound to another source has row views that this binding source cannot remove;
+            // the current row is used then.
+            DataRowView _bound = _row.DataBoundItem as DataRowView;
+            if (_bound != null && this.BS.Contains(_bound)) return _bound;
+            return this.Current;
+        }
         public void DeleteRow(DataGridViewRow _row)
         {
-            // _row only supplies the name for the caption. The row removed is the binding source's
-            // current one, so the grid's selection must match it.
+            // The row removed is the one named in the caption, even if another row is current in
+            // the binding source.
             if (DialogResult.Yes == MessageBox.Show(StringTable.GetString1846(), "Löschen von " + _row.Cells[this.SuchSpalte].Value?.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Stop))
             {
-                DataRowView _Current = (DataRowView)this.DataSet.GetBindingSource(this.TableName).Current;
+                DataRowView _Current = this.RowToDelete(_row);
                 try
                 {
                     this.DataSet.GetBindingSource(this.TableName).Remove(_Current);
@@ -105,7 +134,16 @@
         {
             get
             {
-                // Uses the row picked by TableHelper.FirstRowOrNew; with no rows a detached new
+                // A selection prefers its first requested code, because the database decides the
+                // order of the loaded rows. Deleted rows are skipped, their values cannot be read.
+                if (this._selection != null && this.Table.Rows.Cast<DataRow>().Any(
+                    _r => _r.RowState != DataRowState.Deleted
+                        && ValueConverter.ConvertTo(_r[this.PriKey], 0) == this.AdressCode))
+                {
+                    return this.AdressCode;
+                }
+
+                // Otherwise uses the row picked by TableHelper.FirstRowOrNew; with no rows a detached new
                 // row is used, and a key that does not convert falls back to 0.
                 return ValueConverter.ConvertTo(TableHelper.FirstRowOrNew(this.DataSet.Tables[this.TableName])[this.PriKey], 0);
             }
